The bow's smoke effect is not handled properly once a shot has detached it. Each shot is meant to replay the smoke from its original local pose, but any rotation set up on the effect is lost and it always plays unrotated relative to its parent. After the first shot the smoke also no longer belongs to the bow, so destroying the bow leaves the smoke object behind in the scene. Smoke should play with the rotation it was set up with, and detached smoke should go away with its bow, even mid-play. Position, scale and shot timing should stay as they are.

The smoke effect has a small life cycle of its own. At Awake the bow records the effect's parent, local position and local scale. On the colliderActive event it puts the effect back under that parent, writes the recorded values, calls SetParent(null) so the smoke stops following the bow, and toggles the object off and on to restart it. Two parts of that cycle are wrong: the recorded pose is incomplete, and nothing takes responsibility for the object after it has been detached.

The pose problem is plain in the shot code. Position and scale come from the snapshot, but localEulerAngles is set to Vector3.zero. The header comment promises a replay from the original local pose, and the field comment calls the stored values a snapshot of the local pose, yet rotation is never read from the effect. Zero is only correct for an effect that happens to be set up with no rotation, so a tilted one is silently straightened on its very first shot.

Take a smoke object set up with local Euler angles (0, 0, 30) under a parent with no world rotation. Today the shot writes (0, 0, 0), so the detached smoke plays at a world angle of 0 degrees. With the rotation recorded at Awake and written back, the same shot leaves it at 30 degrees. If the parent is itself turned by 90 degrees about Z, the results are 90 today and 120 afterwards, because the local value is applied before the effect is released.

The second problem follows from SetParent(null). Unity destroys children together with their parent, but after one shot the smoke is a root object and is no longer a child of anything. OnDestroy only sets BowAttackSmokeFX and the cached transforms to null, which drops the bow's references without touching the object they point to. So if a bow fires once and is then destroyed while its scene stays loaded, the smoke object remains, and this class no longer has any way to reach it. ArdourAegis holds both an InyanGroundBow and an InyanAirBow, so a single aegis can probably leave two such objects.

For the rotation I store localRotation as a Quaternion, not Euler angles. The value is only copied out and back, so there is no reason to go through an angle conversion. It is read in Awake next to the position and scale, before any shot can have altered it, and it starts as Quaternion.identity. An effect set up without rotation therefore behaves exactly as it does now.

For the clean-up I considered comparing the smoke's current parent with the recorded one in OnDestroy. That is fragile: a detached transform has a null parent, and Unity also treats a destroyed object as equal to null. If the recorded parent were already gone, the two would compare equal and the smoke would be taken for still attached, which is precisely the leak I want to close. A private flag set at the moment of detaching says what happened without depending on destruction order.

Another option is to re-parent the smoke when the bow is disabled. I reject it because Unity refuses hierarchy changes on a parent that is being activated or deactivated, and because it would pull smoke back to a bow that has merely been put away. Detaching exists so that the puff stays where the shot was fired. Destruction is the only point where the bow stops being able to reuse the effect, so that is where ownership has to be settled.

The clean-up must run before OnDestroy clears the cached transform, so I call it right after base.OnDestroy(). It acts only when the flag is set and the transform is still alive, which covers a bow that never fired and smoke that something else has already destroyed. A bow that never fired leaves its smoke to the normal hierarchy rules, as today. The one visible cost is that smoke still playing when its bow is destroyed is cut off. Letting it finish would need a duration that nothing here provides, and a guessed delay would be worse.

I move the shot's smoke handling into its own method and place the clean-up beside it, so that detaching and releasing can be read together. The steps keep their order: re-parent, pose, detach, then toggle. The flash still restarts before the smoke, and ThrowProjectile still follows with the same arguments. The header comment also needs to mention the new ownership rule.

A play-mode test should set up smoke with a non-zero local rotation, fire twice with the parent moved and turned in between, and check the world rotation as well as the position after each shot. The second shot matters because it starts from a detached object. A further case should fire, destroy the bow, wait a frame since Destroy is deferred, and check that the smoke object is gone. Two more are worth pinning down: destroying a bow after its smoke has already been destroyed raises nothing, and disabling a bow leaves its detached smoke in place.

@@ -1,9 +1,9 @@
 /*
  * Bow weapon that launches an ArdourBowProjectile on the colliderActive animation event during an
  * attack. Each shot restarts the bow flash, then replays the smoke effect from its original local
- * pose and detaches it into world space. Air bows also listen for external force zones applied to
- * their owner. They set their combo-reset rule by whether the owner's external-force combo counts
- * as grounded.
+ * pose and detaches it into world space. Detached smoke still belongs to the bow and is destroyed
+ * with it. Air bows also listen for external force zones applied to their owner. They set their
+ * combo-reset rule by whether the owner's external-force combo counts as grounded.
  */
 using Spine;
 using Spine.Unity;
@@ -29,7 +29,10 @@
         private Transform m_bowAttackSmokeTransformParent = null;
         private Transform m_bowAttackSmokeTransform = null;
         private Vector3 m_bowAttackSmokeLocalPosition = Vector3.zero;
+        private Quaternion m_bowAttackSmokeLocalRotation = Quaternion.identity;
         private Vector3 m_bowAttackSmokeLocalScale = Vector3.zero;
+        // True once a shot has released the smoke effect into world space.
+        private bool m_bowAttackSmokeDetached = false;
 
         protected override void Awake()
         {
@@ -42,6 +45,7 @@
                 m_bowAttackSmokeTransform = BowAttackSmokeFX.GetComponent<Transform>();
                 m_bowAttackSmokeTransformParent = m_bowAttackSmokeTransform.parent;
                 m_bowAttackSmokeLocalPosition = m_bowAttackSmokeTransform.localPosition;
+                m_bowAttackSmokeLocalRotation = m_bowAttackSmokeTransform.localRotation;
                 m_bowAttackSmokeLocalScale = m_bowAttackSmokeTransform.localScale;
             }
         }
@@ -49,6 +53,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            destroyDetachedSmoke();
             Direction = null;
             BowAttackFX = null;
             BowAttackSmokeFX = null;
@@ -95,19 +100,7 @@
                 // previous shot.
                 BowAttackFX.SetActive(false);
                 BowAttackFX.SetActive(true);
-                if (BowAttackSmokeFX)
-                {
-                    // Re-parenting first lets the stored local position and scale apply relative
-                    // to the bow. SetParent(null) keeps that world pose but stops the smoke from
-                    // following the bow afterwards.
-                    m_bowAttackSmokeTransform.SetParent(m_bowAttackSmokeTransformParent);
-                    m_bowAttackSmokeTransform.localPosition = m_bowAttackSmokeLocalPosition;
-                    m_bowAttackSmokeTransform.localScale = m_bowAttackSmokeLocalScale;
-                    m_bowAttackSmokeTransform.localEulerAngles = Vector3.zero;
-                    m_bowAttackSmokeTransform.SetParent(null);
-                    BowAttackSmokeFX.SetActive(false);
-                    BowAttackSmokeFX.SetActive(true);
-                }
+                replayBowAttackSmoke();
                 // The second argument is how far the track has already run past the event. It is
                 // passed as the time already elapsed since the throw.
                 ThrowProjectile(0, trackEntry.TrackTime - e.Time);
@@ -145,6 +138,40 @@
 
         #endregion
 
+        //-------------------------------------------------------------------//
+        #region Smoke FX
+
+        private void replayBowAttackSmoke()
+        {
+            if (BowAttackSmokeFX)
+            {
+                // Re-parenting first lets the stored local pose apply relative to the bow.
+                // SetParent(null) keeps that world pose but stops the smoke from following the bow
+                // afterwards.
+                m_bowAttackSmokeTransform.SetParent(m_bowAttackSmokeTransformParent);
+                m_bowAttackSmokeTransform.localPosition = m_bowAttackSmokeLocalPosition;
+                m_bowAttackSmokeTransform.localScale = m_bowAttackSmokeLocalScale;
+                m_bowAttackSmokeTransform.localRotation = m_bowAttackSmokeLocalRotation;
+                m_bowAttackSmokeTransform.SetParent(null);
+                m_bowAttackSmokeDetached = true;
+                BowAttackSmokeFX.SetActive(false);
+                BowAttackSmokeFX.SetActive(true);
+            }
+        }
+
+        private void destroyDetachedSmoke()
+        {
+            // Once detached, the smoke is no longer destroyed along with the bow's hierarchy. The
+            // transform check covers smoke that has already been destroyed elsewhere.
+            if (m_bowAttackSmokeDetached && m_bowAttackSmokeTransform)
+            {
+                GameObject.Destroy(m_bowAttackSmokeTransform.gameObject);
+            }
+            m_bowAttackSmokeDetached = false;
+        }
+
+        #endregion
+
         void updateResetCombo()
         {
             // The two flags are always opposite. Grounded-style combos reset at the end of the
